The view model factories only say yes or no when asked whether a command or collection is left out. When an entry is missing from a menu or toolbar, nobody can tell whether the first or second availability check turned the command down, a tree's own availability ruled it out, the collection is empty, or all its children are excluded. Callers should be able to ask any factory why an item is left out, including when a derived factory's own rule decides. That answer must always agree with the existing yes/no answer, and existing results must stay unchanged.

The decision to leave something out is made here, and the only thing that comes out of it is a bool. IsUIModelCommandExcluded returns true for a null command, true when CM.IsAvailable returns false, and true when CX.OnCommandIsAvailable returns false. IsUIModelCollectionExcluded returns true for a null collection, for a tree whose explicit availability fails, for an empty collection and for one whose children are all excluded. The method knows exactly which branch it took and throws that knowledge away at the return statement.

That matters because the remedies differ completely. A command that fails the first check, a command that passes the first and fails the second, and a toolbar that simply has no children all look the same to whoever wonders where an entry went. Today the only way to find out is to step through these methods or repeat the checks by hand outside, and a repeated copy can drift away from the real rules.

I therefore want the factory to answer the question itself. I add a public enum, UIModelExclusionReason, and a public GetExclusionReason on OverridableViewModelFactoryBase, so anything that holds a factory of any kind can ask. None means the item is kept, and every other value names one rule. I put it on the base class because the generic view models constrain their factory parameter to that base type, so a method further down would be out of reach for them.

The bool methods cannot just be replaced. CustomizedItemFactory overrides all three of them and calls the base versions for some, and other factories derive from ContextAvailableViewModelFactory as well. They have to remain virtual, keep their signatures and keep giving the same answers. A design in which the reason becomes the primary virtual and the bools turn into plain wrappers would quietly sidestep those overrides, so I reject it.

Instead, GetExclusionReason starts by calling IsUIModelItemExcluded, the same virtual hook that the child loop uses. If that says the item is kept, the reason is None and nothing else is evaluated. Only for an excluded item does it go on to FindExclusionReason, a protected virtual that names the rule. This ordering gives the agreement I care about: the result is None exactly when that call to the bool hook returned false, whatever a derived factory does inside it.

One case is left over. A derived factory can exclude an item that none of the standard rules would exclude. FindExclusionReason then returns None although the item is left out, and reporting None would be a lie. GetExclusionReason turns that into FactoryRule. When both a derived rule and a standard rule would exclude the item, the standard one is reported, which is the more specific answer. A factory that wants something better can override FindExclusionReason, and one that overrides nothing still gets a truthful result.

For commands, I move the body of the rule into a private FindCommandExclusionReason and let IsUIModelCommandExcluded compare its result with None. The order of the checks stays: null, then insertion point, then CM, then CX. Take a command for which CM.IsAvailable returns true and CX.OnCommandIsAvailable returns false. The present lines give true and nothing more. Under the new lines the bool is still true, and the reason is CommandDeclined. If CM.IsAvailable returns false, the reason is CommandUnavailable and CX is not called, just as now.

Collections get the same split. The present method has two foreach loops, one for trees whose Availability is "?" and one for everything that is not a tree, and their bodies are identical. If I kept both, I would have to teach each of them the new reasons. A tree with an explicit availability returns before either loop, so everything else can fall through to one loop with no change in outcome. The test on Availability and the CM.IsAvailable(tree) call stay as they are, except that the result becomes CollectionUnavailable or None.

The single loop also lets me separate two situations that now share the final return true. I start with NoChildren and switch to NoKeptChild as soon as a child has been tested and found excluded, and a kept child returns None at once. Consider a tree with Availability "?" and two commands that both fail CM.IsAvailable. Today the answer is true, and it remains true, with the reason NoKeptChild. The same tree with an empty Children gives true today as well, but its reason is NoChildren. The first points at the commands, the second at the model definition.

Insertion points need care. Inside a collection it is the Content that gets tested, not the point, and a null Content counts as an excluded child, so a collection holding only such a point reports NoKeptChild and not NoChildren. Asked directly about an insertion point that is a command, the context-aware factory says it is kept, because the command rule returns early for it, so its reason is None. Someone who wants to know about what stands behind the point has to pass its Content. That mirrors how the existing hook answers.

ContextIndependentViewModelFactory derives from the context-aware one but excludes insertion points and nothing else. If it inherited FindExclusionReason unchanged, an insertion point would find no standard rule and come out as FactoryRule, which is true but unhelpful. It gets its own override returning InsertionPoint. No availability check runs there, because its IsUIModelItemExcluded looks only at the type and the override does the same.

The cost is that an excluded item is evaluated twice when a reason is requested: once through the bool hook and once to name the rule. For a collection that means walking the children a second time. I accept this because only callers who ask for a reason pay it, while the ordinary yes/no path makes the same calls as before. I could remember the last reason in a field while the bool is computed, but nested collections recurse through the same methods and would overwrite it, and a factory would gain hidden state.

The second evaluation has a subtle side. If availability changes between the two passes, the standard rules may find nothing and the result is FactoryRule. That is a narrow window and still reports the item as excluded, in line with the first pass. CX.OnCommandIsAvailable is also called twice for a command it turns down. The filter can already ask about the same item repeatedly, so a second call is probably harmless, but it still has to be checked that nothing behind it counts its calls.

Tests should pin down one item for each reason, and for each the bool hook beside it, so that the two can never disagree. The valuable ones are a command that passes CM and fails CX, an empty collection against one with only excluded children, a tree with an explicit failing availability and a child that would be kept, and a collection whose only insertion point has null Content. A small derived factory that excludes an otherwise available command should yield FactoryRule, and the context-independent factory should yield InsertionPoint for an insertion point and None for an empty collection.

@@ -3,6 +3,7 @@
  * excludes nothing. ContextAvailableViewModelFactory excludes commands that fail either
  * availability check, and collections that have no kept child, recursing through
  * IsUIModelItemExcluded. ContextIndependentViewModelFactory excludes only insertion points.
+ * GetExclusionReason names the rule that leaves an item out of the factory it is asked on.
  * ViewModelTryGetOrCreateModel looks in a weak cache keyed by model item and calls the virtual
  * CreateViewModel only on a miss, so subclasses pick the view model types while sharing the cache.
  */
@@ -14,8 +15,33 @@
    using Sybase.MileLia.Core.UIModel;
 
    /// <summary>
+   /// Names the rule that leaves a UI model item out.
+   /// </summary>
+   public enum UIModelExclusionReason {
+      /// <summary>The item is kept.</summary>
+      None,
+      /// <summary>The item is null, or neither a command nor a collection.</summary>
+      UnsupportedItem,
+      /// <summary>CM.IsAvailable returned false for the command.</summary>
+      CommandUnavailable,
+      /// <summary>CX.OnCommandIsAvailable returned false for the command.</summary>
+      CommandDeclined,
+      /// <summary>The tree has an explicit availability, and it is not met.</summary>
+      CollectionUnavailable,
+      /// <summary>The collection is empty.</summary>
+      NoChildren,
+      /// <summary>The collection has children, but all of them are excluded.</summary>
+      NoKeptChild,
+      /// <summary>The factory does not show insertion points.</summary>
+      InsertionPoint,
+      /// <summary>Only a rule of a derived factory excludes the item.</summary>
+      FactoryRule
+   }
+
+   /// <summary>
    /// Supplies the exclusion hooks and the view model lookup; by default every item, command and
-   /// collection is kept.
+   /// collection is kept. Reasons are given through the same hooks, so they agree with what a
+   /// derived factory excludes.
    /// </summary>
    public abstract class OverridableViewModelFactoryBase {
       public abstract ICommandOrCommandCollectionViewModel ViewModelTryGetOrCreateModel(IUIModelCollectionItem item);
@@ -27,6 +53,26 @@
       }
       public virtual bool IsUIModelCollectionExcluded(IUIModelCollection collection) {
          return false;
+      }
+
+      /// <summary>
+      /// Tells why IsUIModelItemExcluded leaves the item out; None when it is kept. An excluded
+      /// item is evaluated a second time to name the rule.
+      /// </summary>
+      public UIModelExclusionReason GetExclusionReason(IUIModelCollectionItem item) {
+         if ( !IsUIModelItemExcluded(item) ) {
+            return UIModelExclusionReason.None;
+         }
+         UIModelExclusionReason reason = FindExclusionReason(item);
+         // The item is excluded, so finding no rule means that an override decided.
+         return ( reason == UIModelExclusionReason.None ) ? UIModelExclusionReason.FactoryRule : reason;
+      }
+
+      /// <summary>
+      /// Called for excluded items only; returns None when no known rule explains the exclusion.
+      /// </summary>
+      protected virtual UIModelExclusionReason FindExclusionReason(IUIModelCollectionItem item) {
+         return UIModelExclusionReason.None;
       }
    }
    public class ContextAvailableViewModelFactory : OverridableViewModelFactoryBase {
@@ -46,31 +92,51 @@
 			return collection == null || IsUIModelCollectionExcluded(collection);
       }
 
+      /// <summary>
+      /// Tests commands before collections, like IsUIModelItemExcluded.
+      /// </summary>
+      protected override UIModelExclusionReason FindExclusionReason(IUIModelCollectionItem item) {
+         IUIModelCommandInstance command = item as IUIModelCommandInstance;
+         if ( command != null ) {
+            return FindCommandExclusionReason(command);
+         }
+         // An item that is not a collection either arrives as null and is unsupported.
+         return FindCollectionExclusionReason(item as IUIModelCollection);
+      }
+
       public override bool IsUIModelCommandExcluded(IUIModelCommandInstance command) {
+         return FindCommandExclusionReason(command) != UIModelExclusionReason.None;
+      }
+
+      private UIModelExclusionReason FindCommandExclusionReason(IUIModelCommandInstance command) {
 			if ( command == null ) {
-            return true;
+            return UIModelExclusionReason.UnsupportedItem;
          }
 
          // Insertion points are always kept here; their content is checked by the enclosing
          // collection.
          if ( command is IUIModelInsertionPoint ) {
-            return false;
+            return UIModelExclusionReason.None;
          }
 
          // CX is only consulted when CM reports the command as available; either one returning
          // false excludes it.
          if ( CM.IsAvailable(command) == false ) {
-            return true;
+            return UIModelExclusionReason.CommandUnavailable;
          }
          if ( CX.OnCommandIsAvailable(command) == false ) {
-            return true;
-         }
-         return false;
+            return UIModelExclusionReason.CommandDeclined;
+         }
+         return UIModelExclusionReason.None;
       }
 
       public override bool IsUIModelCollectionExcluded(IUIModelCollection collection) {
+         return FindCollectionExclusionReason(collection) != UIModelExclusionReason.None;
+      }
+
+      private UIModelExclusionReason FindCollectionExclusionReason(IUIModelCollection collection) {
 			if ( collection == null ) {
-            return true;
+            return UIModelExclusionReason.UnsupportedItem;
          }
          // Trees may carry their own availability; other collections are judged by their children
          // alone.
@@ -81,31 +147,26 @@
             if ( tree.Availability != "?" ) {
                // An explicit availability decides without looking at children, so a tree can be
                // kept even when all of its children are excluded.
-               return ( CM.IsAvailable(tree) == false );
+               return ( CM.IsAvailable(tree) == false ) ? UIModelExclusionReason.CollectionUnavailable : UIModelExclusionReason.None;
             }
-            // Example: with "?" and children [insertion point whose content is an unavailable
-            // command, available command], the first child is excluded, the second is not, so the
-            // tree is kept.
-            foreach ( IUIModelCollectionItem child in collection.Children ) {
-               IUIModelInsertionPoint insertionPoint = child as IUIModelInsertionPoint;
-               // A null insertion point content falls through both casts in IsUIModelItemExcluded
-               // and is counted as excluded.
-               if ( !IsUIModelItemExcluded((insertionPoint == null) ? child : insertionPoint.Content) ) {
-                  return false;
-               }
+         }
+
+         // Example: with children [insertion point whose content is an unavailable command,
+         // available command], the first child is excluded, the second is not, so the collection
+         // is kept.
+         UIModelExclusionReason reason = UIModelExclusionReason.NoChildren;
+         foreach ( IUIModelCollectionItem child in collection.Children ) {
+            IUIModelInsertionPoint insertionPoint = child as IUIModelInsertionPoint;
+            // For an insertion point, its content is tested, not the point itself. A null content
+            // falls through both casts in IsUIModelItemExcluded and is counted as excluded.
+            if ( !IsUIModelItemExcluded((insertionPoint == null) ? child : insertionPoint.Content) ) {
+               return UIModelExclusionReason.None;
             }
-         } else {
-            foreach ( IUIModelCollectionItem child in collection.Children ) {
-               IUIModelInsertionPoint insertionPoint = child as IUIModelInsertionPoint;
-               // For an insertion point, its content is tested, not the point itself.
-               if ( !IsUIModelItemExcluded((insertionPoint == null) ? child : insertionPoint.Content) ) {
-                  return false;
-               }
-            }
+            reason = UIModelExclusionReason.NoKeptChild;
          }
 
          // Empty collections, and those whose children are all excluded, are excluded.
-         return true;
+         return reason;
       }
 
       // Maintains 1 to 1 between IUIModelCollectionItem and ICommandOrCommandCollection
@@ -166,6 +227,13 @@
          return item is IUIModelInsertionPoint;
       }
 
+      /// <summary>
+      /// Being an insertion point is the only reason this factory has of its own.
+      /// </summary>
+      protected override UIModelExclusionReason FindExclusionReason(IUIModelCollectionItem item) {
+         return ( item is IUIModelInsertionPoint ) ? UIModelExclusionReason.InsertionPoint : UIModelExclusionReason.None;
+      }
+
       public override bool IsUIModelCommandExcluded(IUIModelCommandInstance command) {
          return command is IUIModelInsertionPoint;
       }
